The two mirror views slide in and out at a speed set by the frame rate: a slide always needs the same number of frames, so it drags on a slow machine and nearly jumps on a fast one. A slide should last about the same time everywhere, look as it does now at 60 frames a second, and still run while the game is paused. It should ease to its target from either side. When two requests arrive before the views have moved, the later one should win; today, asking for the current position is ignored and the earlier slide still runs.

The slide is tied to frames and not to time. Both CameraIn and CameraOut call Mathf.Lerp with a fixed 0.6, so every Update closes 60% of whatever gap is left, no matter how long that frame lasted. Nothing in either method reads a clock.

The comment in CameraIn gives the sequence for a full slide from -0.2 to 0.2: the gap runs 0.4, 0.16, 0.064, 0.0256, 0.01024, 0.0041, and the camera snaps on the fifth frame. Five frames is about 0.083 seconds at 60 frames a second, about 0.167 at 30 and about 0.042 at 120. The slowest of those three takes four times as long as the fastest for the same movement, which is the unevenness I want to remove.

I want to keep the feel at 60 frames a second, because the 0.6 was most likely tuned by eye at about that rate. So I read the present number as "40% of the gap remains after each sixtieth of a second" and turn it into a function of elapsed time: the share to close is one minus 0.4 raised to the power of seconds times 60. At exactly one sixtieth the exponent is 1 and the share is 0.6, just as before.

That form has the property I need. Two frames of one hundred-and-twentieth each leave the square root of 0.4 of the gap, twice, which multiplies out to 0.4, the same as one frame of a sixtieth. The position after a given time therefore depends on the time and not on how it was cut into frames.

The obvious shortcut is to multiply 0.6 by the frame time and by 60. I reject it because it is only right at 60: at 30 it asks for a share of 1.2, which Lerp clamps to 1, so the camera would jump to the target in a single frame. The other option is a fixed-duration slide that stores a start position and a timer. That gives an exact length, but it needs extra state that has to be reset when a slide is reversed halfway, and it changes the easing curve. The exponential needs only the current x and the target.

Working it through at 30 frames a second, the exponent is 2 and the share is 0.84, so the gap goes 0.4, 0.064, 0.01024, 0.0016 and the snap lands on the third frame, after 0.1 seconds instead of about 0.167. At 120 the remaining factor per frame is about 0.632, and the gap drops below 0.01 on the ninth frame, after 0.075 seconds instead of about 0.042. The full slide crosses the snap distance at roughly 0.067 seconds, and the leftover difference is only the wait for the next frame.

The choice of clock matters. Time.deltaTime is zero while timeScale is zero, so using it would freeze a half-finished slide during a pause, and today the slide carries on because it counts frames. Time.unscaledDeltaTime keeps that behaviour and also keeps slow motion from stretching the movement. It can be large after a hitch, but then the power goes towards zero, the share towards 1, and the camera simply arrives. It cannot overshoot. A zero frame time gives a share of zero and leaves the camera where it is.

CameraIn and CameraOut are the same method apart from the target and the sign in the snap test. Putting the time-based step into both would mean maintaining the same formula twice, so I fold them into one SlideTo that takes the target x. Update passes cameraLeftInRect.x or cameraLeftOutRect.x from the two cases that already exist, and the Wait handling is not involved.

The snap test needs care in that merge. CameraIn ends when the left x minus the target is above -0.01, and CameraOut when it is below 0.01. Both mean "less than 0.01 short of the target", but both are also true for any position beyond it. A single test on the absolute distance, strictly below 0.01, matches them for every slide between the two positions. It differs only if the camera starts past the target: from 0.3 towards 0.2, the present code moves to 0.24 and snaps at once, while the new test lets it ease back through 0.24 and 0.216 at 60 frames a second and snap on the third frame. That can probably only arise from an unusual starting rect in the scene, and easing is the more sensible result there.

The second problem is in how a request is accepted. The state is only set when isCameraAtPost is false, and the comment says a request for the current position is ignored and leaves the state unchanged. That is harmless while the state is Wait, but not when a slide has been asked for and the camera has not moved yet. With the left camera at -0.2, a request for In sets the state to In; a request for Out before the next Update finds the camera still at the Out position and is dropped. The camera then slides in, although the last thing asked for was Out.

The fix is to treat a request for the position the camera already holds as "no slide needed" and set the state to Wait. In the same example the pending In is cancelled and the camera stays at -0.2. If the state is already Wait, setting it to Wait again changes nothing, so a repeated request for the current position has the same effect as today. Any other request still sets the state directly, so a reversal halfway through works as before and starts from wherever the camera is. Player holds a Transform named CarIn and is probably where these requests come from; neither the method nor its argument changes, so it needs no adjustment.

The right camera needs nothing new. Its x is computed from the left rect after the left one is placed, so it follows whatever SlideTo produces, in both directions.

The numbers deserve names now that each is used for one clear thing: the 0.4 that remains, the 60 steps a second and the 0.01 snap distance. The comments have to move along too. The header describes easing each frame without mentioning time, the sequence in CameraIn is only true at 60 frames a second, and the remark about ignored requests becomes false. I give the sequence for both 60 and 30, since that pair makes the intent easy to check by hand.

A test should pin the share itself first: 0.6 for one sixtieth of a second, 0.84 for one thirtieth, 0 for no time, and two half steps leaving the same gap as one whole step, within a small tolerance. Then a play-mode check should confirm that a slide in either direction ends exactly on its target x with the right view mirrored, that it finishes with timeScale at zero, and that In followed by Out before any Update leaves the views off screen.

@@ -1,7 +1,9 @@
 /*
  * Slides two mirror camera viewports on and off screen. ChangeState picks In or Out, and Update
- * then eases the left camera's x toward the target each frame until it snaps into place and
- * returns to Wait. The right camera is always placed as the left's mirror image.
+ * then eases the left camera's x toward the target by a share of the gap that depends on the
+ * time since the last frame, so a slide takes about as long at any frame rate. Once close enough
+ * it snaps into place and returns to Wait. The right camera is always placed as the left's
+ * mirror image.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	Rect cameraRightInRect = new Rect(0.6f,0.55f,0.2f,0.4f);
 	Rect cameraLeftOutRect = new Rect(-0.2f,0.55f,0.2f,0.4f);
 	Rect cameraRightOutRect = new Rect(1f,0.55f,0.2f,0.4f);
+
+	// A slide leaves 40% of the gap, so closes 60% of it, for every 1/60 second that passes.
+	const float slideGapLeft = 0.4f;
+	const float slideStepsPerSecond = 60f;
+
+	// Closer to the target than this, the camera snaps onto it and the slide ends.
+	const float slideSnapGap = 0.01f;
 
 	CarInMirrorCameraState carInMirrorState = CarInMirrorCameraState.Wait;
 
@@ -33,10 +42,10 @@
 		switch(carInMirrorState)
 		{
 		case CarInMirrorCameraState.In:
-			CameraIn();
+			SlideTo(cameraLeftInRect.x);
 			break;
 		case CarInMirrorCameraState.Out:
-			CameraOut();
+			SlideTo(cameraLeftOutRect.x);
 			break;
 		case CarInMirrorCameraState.Wait:
 			break;
@@ -48,9 +57,14 @@
 		cameraLeftRect = Camera_left.rect;
 		cameraRightRect = Camera_right.rect;
 
-		// Only the left camera's x is compared, and a request for the current position is ignored,
-		// leaving the state unchanged.
-		if(!isCameraAtPost(state))
+		// Only the left camera's x is compared. A request for the position the camera already holds
+		// needs no slide, and it drops a slide that was asked for but has not moved the camera yet,
+		// so the latest request always decides where the cameras end up.
+		if(isCameraAtPost(state))
+		{
+			carInMirrorState = CarInMirrorCameraState.Wait;
+		}
+		else
 		{
 			carInMirrorState = state;
 		}
@@ -77,20 +91,21 @@
 		return isAtPost;
 	}
 
-	void CameraIn()
+	// Moves the left camera toward targetX, from either side, and ends the slide once it arrives.
+	void SlideTo(float targetX)
 	{
 		float leftX = cameraLeftRect.x;
-		float targetX = cameraLeftInRect.x;
 		
-		// Each frame closes 60% of the gap: from -0.2 to 0.2 the gap goes 0.4, 0.16, 0.064,
-		// 0.0256, 0.01024, 0.0041, so it snaps on the fifth frame.
-		leftX = Mathf.Lerp(leftX,targetX,0.6f);
+		// At 60 frames a second, from -0.2 to 0.2 the gap goes 0.4, 0.16, 0.064, 0.0256, 0.01024,
+		// 0.0041, so it snaps on the fifth frame. At 30 it goes 0.4, 0.064, 0.01024, 0.0016 and
+		// snaps on the third. Unscaled time keeps the slide going while timeScale is 0.
+		leftX = Mathf.Lerp(leftX,targetX,SlideShare(Time.unscaledDeltaTime));
 		
 		cameraLeftRect.x = leftX;
 		
-		if(cameraLeftRect.x - cameraLeftInRect.x >-0.01f)
+		if(Mathf.Abs(cameraLeftRect.x - targetX) < slideSnapGap)
 		{
-			cameraLeftRect.x = cameraLeftInRect.x;
+			cameraLeftRect.x = targetX;
 			carInMirrorState = CarInMirrorCameraState.Wait;
 		}
 		
@@ -101,24 +116,12 @@
 		Camera_right.rect =new Rect(1-Camera_left.rect.x-Camera_left.rect.width,Camera_right.rect.y,Camera_right.rect.width,Camera_right.rect.height);
 	}
 
-	void CameraOut()
+	// Share of the remaining gap to close over the given time. Equal times shrink the gap by equal
+	// factors, so two short frames move the camera as far as one frame of their combined length.
+	// The share is 0 for no time and never passes 1, so a long frame cannot overshoot.
+	float SlideShare(float seconds)
 	{
-		float leftX = cameraLeftRect.x;
-		float targetX = cameraLeftOutRect.x;
-		
-		leftX = Mathf.Lerp(leftX,targetX,0.6f);
-		
-		cameraLeftRect.x = leftX;
-		
-		if(cameraLeftRect.x - cameraLeftOutRect.x <0.01f)
-		{
-			cameraLeftRect.x = cameraLeftOutRect.x;
-			carInMirrorState = CarInMirrorCameraState.Wait;
-		}
-		
-		Camera_left.rect = cameraLeftRect;
-		
-		Camera_right.rect =new Rect(1-Camera_left.rect.x-Camera_left.rect.width,Camera_right.rect.y,Camera_right.rect.width,Camera_right.rect.height);
+		return 1f - Mathf.Pow(slideGapLeft,seconds * slideStepsPerSecond);
 	}
 
 	public Rect RightCameraRect()
